An outside click is meant to be a press and release in nearly the same spot, away from every registered host. Today the release is only compared with the last outside press, whenever that was. A press that starts inside a host and is dragged out can therefore count as an outside click, and so can a long drag that returns to its start. An outside click should be reported only when one uninterrupted press was noticed outside, stays within 10 px for its whole length and is released outside. Disabling the component or losing application focus should interrupt it. Plain press and release events must stay as they are.

The click decision rests on a single stored value, _positionDown. It is written when a press lands outside the hosts, and on release the distance from Input.mousePosition to it is compared with _clickMaxOffset. Nothing records whether that position belongs to the press now being released. It is simply the most recent outside press, however long ago it happened, and before any such press it is the zero vector.

That goes wrong when a press begins inside a host. Say the user taps outside a panel at (400, 300), and that tap is reported as a click. Later they press inside the panel at (420, 300), drag a little and let go just outside it at (404, 303). The inside press stores nothing, so the release is measured against the old (400, 300). The magnitude is 5, which is at most 10, and OnPointerOutsideClick fires for a gesture that started on the panel itself. Even with no earlier tap, a release outside at (6, 5) passes, because its distance from the zero vector is about 7.8.

The second gap is that only the end point is measured. A press outside at (400, 300) that is dragged to (600, 300) and brought back to (402, 300) gives a distance of 2 on release and counts as a click, although the pointer clearly travelled. The header states the rule as the pointer having moved at most 10 px, and this gesture does not fit that in any useful sense. BattleReportsPanel and HelpTooltip both subscribe to the outside click, and they probably close themselves on it, so a false click means a panel vanishing under the user's hand.

What is missing is the notion of a current press, so I add a flag, _isClickPending, that says whether the press in progress can still become a click. An outside press sets it next to storing the position. A new TrackPress step at the top of Update withdraws it once the pointer is too far away or the press is over. The release then only has to read the flag. The position stays as it is, because the distance still needs a reference point.

I considered a smaller fix: resetting _positionDown to some impossible value whenever a press lands inside a host. That cures the stale position but not the drag that comes back, and it hides a yes-or-no state inside a coordinate. It also depends on the press being examined at all, and the mouseDown flag is false when neither OnPointerDown nor OnPointerOutsideClick has a subscriber. TrackPress runs before those flags are computed and does not look at subscribers, so a press that nobody listened to still ends the life of the previous one.

TrackPress treats the press as the same one only if no new press starts in this frame and the button is either held or being released right now. I need the GetMouseButtonUp part because GetMouseButton is already false in the frame of the release, and without it every click released in a later frame than its press would be dropped just before it is reported. In the frame after the release neither is true, so the flag goes away without any clean-up at the end of Update. When nothing is pending the method returns at once, and it never performs a raycast.

With the first example, the flag is withdrawn in the frame after the tap at (400, 300). The press at (420, 300) lands inside, so nothing sets it again, and the release at (404, 303) still raises OnPointerUp but no click. With the second example, the frame in which the pointer is at (600, 300) measures 200 and withdraws the flag, so coming back to (402, 300) changes nothing. An ordinary tap with a shift of a few pixels still counts, and a distance of exactly 10 is still allowed because the comparison remains inclusive.

A quick tap can have its press and its release in the same frame. TrackPress runs first and sees a new press, which clears only what was left from before. The press branch then sets the flag, and the release branch, which comes after it, reads it as true. Such a tap therefore keeps counting. The movement check works on one sample per frame, so an excursion that happens entirely between two frames goes unnoticed, which I accept.

Interruptions need their own handling, since Update does not run while the component is disabled. If a press is pending, the component is switched off and then comes back during a later press, the flag could carry over to a gesture it knows nothing about. OnDisable therefore clears it, and OnApplicationFocus does the same when focus is lost. This brings one trap: an OnPointerUp subscriber may disable the component, and today the click is still raised afterwards. I read the flag into a local before raising OnPointerUp, so that order and outcome remain.

One further difference is visible to callers. If the first subscriber arrives while the button is already down, the press was never examined, so its release gives no outside click; today the outcome depends on whatever position happens to be stored. DropdownList relies on OnPointerDown alone, and the conditions for that event and for OnPointerUp are untouched. The header comment describes the old click rule and has to state the new one.

A test should pin down the inside press released near an earlier outside tap, the drag that goes away and returns, the plain tap, the tap within a single frame, and the distance of exactly 10. It should also disable the component in the middle of a press, and separately from an OnPointerUp subscriber, where the click must still arrive. In each case that releases outside while the component is enabled, OnPointerUp should be raised whether or not a click follows. Because the code reads Input directly, such a test probably has to run in play mode with simulated input.

@@ -1,7 +1,9 @@
 /*
  * Polls the left mouse button and reports presses and releases whose raycast object is not under
  * any registered host. Press and release events go straight to subscribers. An outside click fires
- * on release only if the pointer moved at most 10 px since the last outside press.
+ * on release only if the same press also landed outside and the pointer was within 10 px of it on
+ * every frame in between. Disabling the component or losing application focus during the press
+ * drops the click.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,19 @@
 		public List<GameObject> _hosts = new List<GameObject>();
 		private Vector3 _positionDown;
 
+		// True while the press that landed at _positionDown can still turn into an outside click.
+		private bool _isClickPending;
+
 		public event Action<GameObject> OnPointerDown;
 		public event Action<GameObject> OnPointerUp;
 		public event Action<GameObject> OnPointerOutsideClick;
 
 		private void Update()
 		{
+			// Runs whether or not anyone is subscribed, so that a press nobody listened to still
+			// ends the previous one.
+			TrackPress();
+
 			// Each flag is set only when some subscriber could use it, so the raycast is skipped
 			// otherwise.
 			bool mouseUp = Input.GetMouseButtonUp(0) && (OnPointerUp != null || OnPointerOutsideClick != null);
@@ -38,6 +47,7 @@
 					if (mouseDown)
 					{
 						_positionDown = Input.mousePosition;
+						_isClickPending = true;
 
 						if (OnPointerDown != null)
 						{
@@ -47,20 +57,55 @@
 			
 					if (mouseUp)
 					{
+						// Read before OnPointerUp is raised: a subscriber may disable this component,
+						// which clears the flag, and the click must still follow.
+						bool isClick = _isClickPending;
+
 						if (OnPointerUp != null)
 						{
 							OnPointerUp(go);
 						}
 
-						if (OnPointerOutsideClick != null)
+						if (isClick && OnPointerOutsideClick != null)
 						{
-							if ((Input.mousePosition - _positionDown).magnitude <= _clickMaxOffset)
-							{
-								OnPointerOutsideClick(go);
-							}
+							OnPointerOutsideClick(go);
 						}
 					}
 				}
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Update does not run while disabled, so the end of the press could be missed.
+			_isClickPending = false;
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus)
+			{
+				_isClickPending = false;
+			}
+		}
+
+		// Withdraws the pending click once its press is over or the pointer has moved too far.
+		private void TrackPress()
+		{
+			if (!_isClickPending)
+			{
+				return;
+			}
+
+			// GetMouseButton is already false in the frame of the release, which still belongs to
+			// the press.
+			bool isSamePress = !Input.GetMouseButtonDown(0)
+				&& (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+			bool isInRange = (Input.mousePosition - _positionDown).magnitude <= _clickMaxOffset;
+
+			if (!isSamePress || !isInRange)
+			{
+				_isClickPending = false;
 			}
 		}
 
